The labels of the language window in the options (its title and the seven language names) are translated only once, when the scene starts. If the player picks another language while the scene stays loaded and then reopens the language window, the labels still show the old language until the scene is reloaded. In a children's game the language picker is the one screen that must always read correctly.

Every time the player taps the language icon, the window should slide in with all eight labels in the current language. It should open exactly as it does today otherwise.

Today `Start` runs eight `KidECook_tools2.Change_Texte_Texte` calls in a row. Each pairs a text object name with the result of `KidECook_languagetreatment.GetTextWithKey` for one key, from `OPTIONS_LANGAGE` to `OPTIONS_LANGAGE_IT`. `Start` runs once per lifetime of the component, so these strings are frozen at whatever language was active when the options scene came up. The click handler in `Update` does four things: it plays `clic_sfx`, parks `bulle_options_little_choix` at x 4.0, sets `KidECook_globales2.move` to 1, and slides `bulle_options_little_langue` to -1.099, -0.921 over 24 steps. It never touches the texts again.

The choice of language is probably made inside the very window this icon opens. So the typical path is: open the window, pick a language, go back to the options, and reopen. Say the scene started in French. `Start` wrote the French text for `OPTIONS_LANGAGE` into `texte_choix_langue`. After the player switches to English and taps the icon again, nothing re-reads the key. The title and the seven names stay French while the rest of the game may already be English. With the new lines, that same tap asks `GetTextWithKey("OPTIONS_LANGAGE")` again before the slide starts, and the title comes back in English. The seven `OPTIONS_LANGAGE_XX` labels get the same treatment.

The fix is to re-translate on every opening, not to add a second block of eight calls in the click branch. Copying the block would mean two lists of object names and keys to keep in step. Forgetting one pair in a single copy would go unnoticed until someone switches language. I gather the pairs into one static table, `textes_langues`, a `string[,]` with the object name in column 0 and the key in column 1. One method, `Traduire_Textes`, loops over `GetLength (0)` rows and applies them. `Start` calls it where the block used to be, so the first display is unchanged. The click branch calls it too. Adding an eighth language then becomes one extra row.

I considered re-translating in every `Update` frame or polling for a language change. Translating every frame would rewrite eight texts sixty times a second for nothing. Polling would need a way to ask for the current language, and this class does not use one. Opening the window is the only moment the labels become visible again, so that is where the refresh belongs. The tap is already the place where this script reacts.

Order inside the click branch matters a little. I run the translation right after `Play_sfx` and before `Place_objet` and `MoveSpriteXY`. The labels are then correct before the bubble starts moving, and no frame shows the old text sliding in. The guard `if (KidECook_globales2.move == 1) return;` still comes first. A tap during an ongoing move therefore translates nothing, as it does nothing today. The raycast test, the sound, the positions, the step count and the two boolean flags of `MoveSpriteXY` stay exactly as they are.

Edge cases: if a key is missing, `GetTextWithKey` returns whatever it returns today. Each label simply gets that value again on every opening instead of once. If a text object such as `texte_langue_portugues` is not found, `Change_Texte_Texte` behaves as it already does in `Start`. The table uses the same object names and the same keys, character for character, so the first display after `Start` is identical to the current one. The table is `private static readonly`, not public. Unity would not serialize a two-dimensional array in the inspector anyway, and no other script needs to see it. The public fields (`objthis`, `obj`, `vec`, `m_ViewCamera` and the rest) stay as they are, since scenes or other scripts may rely on them.

The header comment only says the script shows LANGUAGE in the options window. I add one line saying the labels are re-translated at each opening, so the next reader does not put the block back into `Start` alone. The `// traduction` comment in `Start` stays above the call that now does that work.

To test this, start the options scene in one language and check that the eight labels match the first run of the old code. Then change the active language without reloading the scene and tap the icon. All eight texts must show the new language's strings before the bubble reaches -1.099. A tap while `move` is 1 must leave the texts untouched. A tap outside the collider must neither translate nor move anything.

@@ -6,6 +6,7 @@
 
 /**
  * Affiche LANGUAGE dans la fenetre options
+ * Les libelles de la fenetre des langues sont retraduits a chaque ouverture
  */
 
 public class KidECook_icone_langues : MonoBehaviour
@@ -21,6 +22,28 @@
 	public Ray ray;					// le RayCast envoye par le POINTER
 	
 	
+	// libelles de la fenetre des langues : nom de l'objet texte, cle de traduction
+	private static readonly string[,] textes_langues = new string[,]
+	{
+		{ "texte_choix_langue", "OPTIONS_LANGAGE" },
+		{ "texte_langue_english", "OPTIONS_LANGAGE_EN" },
+		{ "texte_langue_deutsch", "OPTIONS_LANGAGE_DE" },
+		{ "texte_langue_francais", "OPTIONS_LANGAGE_FR" },
+		{ "texte_langue_espanol", "OPTIONS_LANGAGE_ES" },
+		{ "texte_langue_nederlands", "OPTIONS_LANGAGE_NL" },
+		{ "texte_langue_portugues", "OPTIONS_LANGAGE_PT" },
+		{ "texte_langue_italiano", "OPTIONS_LANGAGE_IT" }
+	};
+	
+	// traduction des libelles de la fenetre des langues dans la langue courante
+	void Traduire_Textes ()
+	{
+		for (int i = 0; i < textes_langues.GetLength (0); i++)
+		{
+			KidECook_tools2.Change_Texte_Texte (textes_langues[i, 0], KidECook_languagetreatment.GetTextWithKey (textes_langues[i, 1]));
+		}
+	}
+	
 	// Use this for initialization
 	// Initialisations
 	void Start ()
@@ -31,14 +54,7 @@
 		m_ViewCamera = GameObject.Find ("Camera").GetComponent<Camera> ();	// la camera de vue
 
 		// traduction
-		KidECook_tools2.Change_Texte_Texte ("texte_choix_langue", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_english", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_EN"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_deutsch", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_DE"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_francais", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_FR"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_espanol", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_ES"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_nederlands", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_NL"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_portugues", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_PT"));
-		KidECook_tools2.Change_Texte_Texte ("texte_langue_italiano", KidECook_languagetreatment.GetTextWithKey ("OPTIONS_LANGAGE_IT"));
+		Traduire_Textes ();
 	}
 	
 	// Update is called once per frame
@@ -57,6 +73,9 @@
 			
 				KidECook_tools2.Play_sfx("clic_sfx");
 				
+				// retraduction : la langue a pu changer depuis Start
+				Traduire_Textes ();
+				
 					
 			
 				KidECook_tools2.Place_objet ("bulle_options_little_choix", 4.0f, -0.921f);				// banderole options
